In a multi-column report the designer's hit test gets bottom edges wrong wherever two neighbouring sections have different widths. Below the last section, a full-width footer's bottom edge can only be grabbed over the first column. On a detail header's top line, the full-width section above loses its bottom edge outside the first column; the point reads as a plain header hit. The opposite case is also wrong: a one-column detail reports a bottom-edge hit beyond its own width, under a full-width header that follows it. Each bottom edge should be hit only where its own section reaches. Single-column reports must behave exactly as they do now.

TestPoint works out one right edge before any edge test runs. It starts from the first cached section's right side plus the horizontal scroll offset. When the report has more than one column and a section was found under the point, the edge is stretched over all columns, unless that section is the detail. This one number then decides everything that follows. The right-edge zone is tested against it. Any x beyond it returns SectionHdr or Empty at once. The later bottom-edge tests run only for points that passed it.

That is correct for hits that belong to the section under the point. Two of the bottom-edge hits belong to another section, though. The first is the band just below the report, which goes to the last section. The second is the top line of a section header, which goes to the previous section. For those two, the width that matters is the width of the section that owns the edge. The width of the section the point landed in is the wrong one, and in a multi-column report the two can differ.

Below the report, the section search probably finds nothing, so _sec is -1. The computed edge is then one column wide. Suppose the last section is a full-width footer. A point in the second column just under its bottom line fails x > rightEdge, so it returns Empty and never reaches the EdgeBottom test. Take concrete numbers: two columns, a first-section rectangle whose Right is 220 and whose width is 200, no scrolling, and the last section ending at 500. The point (300, 502) gives Empty today. Under the footer's own extent, which ends at 420, it should give EdgeBottom with _sec set to the last section.

On a detail header, the edge is the detail's single column. A full-width section above it owns the line the header starts on. With the same numbers, let that section end at 100 and take the point (300, 102) on the detail header. Today x is beyond 220, _hdr is set, and the result is SectionHdr. The previous section's edge, which reaches 420, is never offered.

The reverse also goes wrong. Take a detail followed by a full-width section, with the point on that section's header in the second column near the detail's bottom. The computed edge is wide, so the point passes. The previous-section test then returns EdgeBottom for the detail, whose edge stops at 220. Dragging would resize a section the point is not over.

I will not just make the single right edge wider or narrower. The right-edge zone and the SectionHdr/Empty split are decided by the section under the point, and that is right for them. What has to change is that each bottom edge owned by another section is measured against that section's own right edge. So the stretching rule becomes a small private helper, SectionRightEdge. It takes a cache index and returns the first column's right edge plus scroll. For any non-detail section in a multi-column report it adds the other columns. For a negative index it returns the first column alone. TestPoint calls it with _sec, so rightEdge keeps exactly its current value.

The two borrowed edges each become a helper that also checks x against the owning section's extent. TestEdgeBelowReport looks at the band under the last section's bottom, within EDGE_TOLERANCE. When the point is in that band and within the last section's right edge, it sets _sec to the last index and _code to EdgeBottom. TestEdgeAboveHeader needs _sec > 0 and _hdr, as today. It compares y with the previous section's bottom and now also requires x <= SectionRightEdge(_sec - 1). When both hold it reports EdgeBottom and decrements _sec. The explanatory comments move into the helpers, and the comment about the header line now says the edge reaches only as far as the previous section does.

In the path where x is within rightEdge, the order of checks stays as it is. The band below the report comes first. It is followed by the Empty result for points further below, then the section's own bottom edge, then the previous section's edge. The below-report test keeps its place. The Empty branch for deeper points keeps `sections` and `bottomEdge` as before, and the later own-section test still reuses bottomEdge. The previous-section block shrinks to a call to the helper.

In that path the new extent check on the below-report band never blocks anything. There _sec is probably -1, so rightEdge is the first column. The last section's extent is at least that wide because the first cached width is never negative, so x <= rightEdge implies the check passes. The check on the header line is what fixes the reverse case: a full-width header below a narrow detail now yields SectionHdr beyond the detail's width.

In the path where x is beyond rightEdge, the same two helpers run first, in the order the normal path uses, before the SectionHdr or Empty result. The section's own bottom edge is not tested there, because that section does not reach x. If neither helper hits, the old outcome follows unchanged: SectionHdr for a header, or Empty with _sec cleared. The comment at the top of that block now mentions the exception, so it no longer claims that everything beyond the edge is a miss.

For single-column reports, SectionRightEdge returns the same value for every index. In the beyond-edge path both extent checks then fail, because x already exceeds that value. In the normal path both checks pass. So every result with one column is the same as today, and that includes the ordering between the right-edge zone and the bottom edges. In multi-column reports the right-edge zone is still tested first against the section under the point. A point near the first column's edge below the report still gives EdgeRight as before.

The helpers write _code and _sec on the struct itself. TestPoint is an instance method of the same mutable struct, so those writes reach the caller's copy. The mouse handler's switch on _code will see the same values it sees now for these hits. When it later reads _sec and SectionType to find the section to resize, it will get the section that actually owns the edge.

A test should build a two-column report whose page header and footer span the columns. It should assert that a point just below the footer in the second column gives EdgeBottom, with Section being the footer. A point on the detail header's top line in the second column should give EdgeBottom for the section above. A point on a full-width header just below the detail, in the second column, should give SectionHdr rather than EdgeBottom. The same points in a single-column report should keep their present codes.

@@ -123,16 +123,8 @@
 				return;
 			}
 
-			// get right edge of report
-			int rightEdge = SI(0)._rc.Right + _owner.ScrollPosition.X;
-
-			// with several columns, sections other than the detail span all of them
-			if (_owner._cols > 1 && _sec >= 0)
-			{
-				C1.Win.C1Report.Section section = SI(_sec)._section;
-				if (section.Type != SectionTypeEnum.Detail)
-					rightEdge += (_owner._cols - 1) * SI(0)._rc.Width;
-			}
+			// get right edge of the section under the point (first column if there is none)
+			int rightEdge = SectionRightEdge(_sec);
 
 			// on the right edge of the report?
 			if (x > rightEdge - 2 && Math.Abs(x - rightEdge) < EDGE_TOLERANCE)
@@ -143,9 +135,13 @@
 				return;
 			}
 
-			// everywhere else means no hits
+			// everywhere else means no hits, unless a wider section owns a bottom edge here
 			if (x > rightEdge)
 			{
+				// The last section or the one above a header may span more columns than the
+				// section under the point, so its bottom edge can still be grabbed out here.
+				if (TestEdgeBelowReport(x, y) || TestEdgeAboveHeader(x, y))
+					return;
 				if (_hdr)
 				{
 					_code = HitCodeEnum.SectionHdr;
@@ -159,46 +155,30 @@
 			}
 
 			// on the bottom edge of report?
+			if (TestEdgeBelowReport(x, y))
+				return;
 			int sections = _owner._sectionCache.Count;
 			int bottomEdge = SI(sections - 1)._rc.Bottom + _owner.ScrollPosition.Y;
 			if (y > bottomEdge)
 			{
+				_code = HitCodeEnum.Empty;
+				return;
+			}
+
+			// on the bottom of a section near the bottom edge?
+			if (_sec >= 0)
+			{
+				bottomEdge = SI(_sec)._rc.Bottom + _owner.ScrollPosition.Y;
 				if (Math.Abs(y - bottomEdge) < EDGE_TOLERANCE)
 				{
-					// Below every section, the bottom-edge hit belongs to the last section so
-					// dragging it grows that section.
-					_sec = sections - 1;
 					_code = HitCodeEnum.EdgeBottom;
 					return;
 				}
-				_code = HitCodeEnum.Empty;
-				return;
-			}
-
-			// on the bottom of a section near the bottom edge?
-			if (_sec >= 0)
-			{
-				bottomEdge = SI(_sec)._rc.Bottom + _owner.ScrollPosition.Y;
-				if (Math.Abs(y - bottomEdge) < EDGE_TOLERANCE)
-				{
-					_code = HitCodeEnum.EdgeBottom;
-					return;
-				}
 			}
 
             // bottom of previous section if over section header?
-            if (_sec > 0 && _hdr)
-            {
-                // A header's top line is also the previous section's bottom, so that edge goes to
-                // the previous section.
-                bottomEdge = SI(_sec - 1)._rc.Bottom + _owner.ScrollPosition.Y;
-                if (Math.Abs(y - bottomEdge) < EDGE_TOLERANCE)
-                {
-                    _code = HitCodeEnum.EdgeBottom;
-                    _sec--;
-                    return;
-                }
-            }
+            if (TestEdgeAboveHeader(x, y))
+                return;
 
             // over section header?
             if (_sec >= 0 && _hdr)
@@ -335,6 +315,62 @@
 		}
 
 		internal SectionInfo SI(int index) { return _owner._sectionCache[index]; }
+
+		/// <summary>Gets the right edge of a section, or of the first column when index is negative.</summary>
+		/// <param name="index">Index of the section in the section cache, or -1 for none.</param>
+		int SectionRightEdge(int index)
+		{
+			// get right edge of the first column
+			int rightEdge = SI(0)._rc.Right + _owner.ScrollPosition.X;
+
+			// with several columns, sections other than the detail span all of them
+			if (_owner._cols > 1 && index >= 0)
+			{
+				C1.Win.C1Report.Section section = SI(index)._section;
+				if (section.Type != SectionTypeEnum.Detail)
+					rightEdge += (_owner._cols - 1) * SI(0)._rc.Width;
+			}
+			return rightEdge;
+		}
+
+		/// <summary>Tests for the bottom edge of the last section just below the report.</summary>
+		/// <param name="x">X coordinate of point to test.</param>
+		/// <param name="y">Y coordinate of point to test.</param>
+		bool TestEdgeBelowReport(int x, int y)
+		{
+			int last = _owner._sectionCache.Count - 1;
+			int bottomEdge = SI(last)._rc.Bottom + _owner.ScrollPosition.Y;
+			if (y > bottomEdge && Math.Abs(y - bottomEdge) < EDGE_TOLERANCE &&
+				x <= SectionRightEdge(last))
+			{
+				// Below every section, the bottom-edge hit belongs to the last section so
+				// dragging it grows that section; it reaches as far right as that section does.
+				_sec = last;
+				_code = HitCodeEnum.EdgeBottom;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Tests for the bottom edge of the section above the header under the point.</summary>
+		/// <param name="x">X coordinate of point to test.</param>
+		/// <param name="y">Y coordinate of point to test.</param>
+		bool TestEdgeAboveHeader(int x, int y)
+		{
+			if (_sec > 0 && _hdr)
+			{
+				// A header's top line is also the previous section's bottom, so that edge goes to
+				// the previous section, but only as far right as that section reaches.
+				int bottomEdge = SI(_sec - 1)._rc.Bottom + _owner.ScrollPosition.Y;
+				if (Math.Abs(y - bottomEdge) < EDGE_TOLERANCE && x <= SectionRightEdge(_sec - 1))
+				{
+					_code = HitCodeEnum.EdgeBottom;
+					_sec--;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion // Implementation
 	}
 }
